The unit layer draws every soldier stack with the same white piece, so on a shared map there is no way to tell whose stack is whose. Only spent stacks stand out, because they turn grey. Each piece should instead be tinted by the cell's owner. Spent stacks should still read as spent. A small legend should show which owners are present in the current view. It should also be possible to switch the tinting off to get back today's plain look. Constructing the graphics object must not change.

Right now drawUnit picks the piece colour from only two facts. A stack starts as Color.White, and when `free == 0`, meaning every soldier in it has already moved, it becomes Color.Gray. The method already reads `int owner = _D.getMap().getOwner(pos);` just before drawing the piece, but nothing uses that value. The ownership information is fetched for every occupied cell and then thrown away. That is the gap. The map knows who holds each stack, but the screen shows all stacks the same. During a turn the player has to remember which pieces belong to whom.

The natural fix uses the value already at hand. I will turn the owner index into a tint and use that tint in place of the fixed white. I will keep a fixed palette in the class: eight light colours, one per owner index. They are light on purpose, because the soldier counts are drawn in Color.Black directly over the piece and must stay readable. A small private helper, getOwnerColor, maps an owner to its palette entry. It falls back to Color.White when the index is negative, when it is past the end of the table, or when tinting is switched off. The fallback means an unowned or unexpected owner value looks exactly like today rather than throwing an index error.

Spent stacks need some care. If tinting simply replaced white, the `free == 0` branch would overwrite the owner colour with plain grey. The player would then lose ownership information on exactly the stacks that are done for the turn. Instead, when the piece carries a tint, I blend it towards grey with `Color.Lerp(color, Color.Gray, 0.6f)`. It becomes clearly dimmer but keeps a hint of its owner. When the colour is still white, because there is no tint, the branch assigns Color.Gray exactly as now. That keeps the old look for untinted pieces.

I considered using the second row of the unit sheet as a per-owner variant, since setRectangle is called with a 12 by 2 grid and only row 0 is used. But I do not know what that row holds. A tint through the existing `draw(..., color, ...)` parameter needs no new art and works for any number of frames, including the walk animation from getWalkAnimation. That makes it the safer choice. Tinting the count text instead of the piece would hurt readability, so the numbers stay black.

A tint alone does not tell the player which colour means which owner, so drawMap also collects the owners it actually shows. Before the cell loop I allocate a `bool[] seen` with one slot per palette entry. After each drawUnit call I mark the cell's owner when `map.getUnit(pos) != 0` and the owner lies inside the table. The unit check mirrors drawUnit's own early return on `soldier == 0`, so an owner is listed only if one of its pieces was really drawn. After the mana text at (10, 30), a new drawOwnerLegend method writes each seen owner's index in that owner's tint. The row sits at y = 55 and moves 25 pixels right per entry. I list only owners in view, not every player, because the map is what the legend explains. The file also has no count of players to loop over.

The option is a plain field, `_ShowOwnerColors`, defaulting to true, with setShowOwnerColors and getShowOwnerColors in the getter and setter style the rest of the code uses. When it is false, getOwnerColor always returns white, spent stacks go to pure grey, and the legend is skipped. The map then renders exactly as it does today. The constructor is untouched, so `new GraphicS(this, lData)` in the game class still compiles and still gets a tinted map by default. That default is the whole point of the request.

Here is the first example. Owner 1 has a stack of 5 with 2 moved, so free is 3 and the stack is not the selected cell. Today the piece is drawn in white on frame 1, with "3" over "5". With the new code the piece is drawn in (140, 170, 255), and the counts and positions are unchanged. If owners 0 and 2 are also on screen, the legend shows "0" at (10, 55) in the first tint and "2" at (60, 55) in the third. Owner 1 fills the slot between them in index order, so the actual row is "0" at 10, "1" at 35 and "2" at 60.

Here is a second example. Owner 0 has a stack of 4 with all 4 moved. Today it is drawn Color.Gray with a single "4" lower down. Now the piece starts from (255, 140, 140) and is blended 60 percent towards grey (128, 128, 128), giving about (179, 133, 133). It is clearly muted, but still reddish, and the text branch is unchanged. For an owner of -1 or 8, the tint lookup falls back to white, so the same spent stack is pure grey, exactly as today.

One subtle point is the white test in the spent branch. It compares the colour to Color.White, which works because no palette entry is white. I keep the palette free of white for that reason, and the helper's doc comment says out-of-table owners keep the white piece. The `owner` read moves up from the piece-drawing block to just before the spent check. It is still after the `soldier == 0` return, so drawUnit still reads no owner for empty cells.

In drawMap the owner check runs inside the `map.inBorder(pos)` branch, next to drawUnit. Cells outside the window's start and end case are never visited, so the legend describes only what is on screen. It changes as the window scrolls, which is what a legend for the current view should do. I also update the header comment, which currently says the piece is tinted from the unit and moved counts. After this change that would be misleading, since the tint now comes from the owner and the counts only decide the greying.

There are edge cases to pin down in a test or a manual check. A cell with soldiers and an owner at the table boundary, owners 7 and 8, should give the last tint for 7 and white for 8, and only 7 should appear in the legend. A selected cell should still animate with its tint applied. A spent, tinted stack should be distinguishable from a spent, untinted one. With setShowOwnerColors(false), the frame should match today's rendering, with no legend row below the mana.

I leave drawInterface alone. The card hand on page 11 has nothing to do with map ownership, and its layout is what the UI reads back when a card is clicked. It must not shift. The mana line also keeps its position, colour and scale, so the legend only adds a row beneath it.

@@ -1,7 +1,8 @@
 /*
  * Draws the unit layer of the map and the card hand on top of the base Graphic drawing. For each
  * visible, in-border cell, drawMap computes a screen position and lets drawUnit draw the soldier
- * piece, tinted and labelled from the map's unit and moved counts. drawInterface shows the hero's
+ * piece, tinted by its owner and greyed when spent, and labelled from the map's unit and moved
+ * counts; the owners in view are listed in their tints under the mana. drawInterface shows the hero's
  * cards on page 11, either as the full hand or as one enlarged selected card. The card grid laid
  * out here is the one the UI reads back when a card is clicked.
  */
@@ -42,6 +43,8 @@
 			Vector2 windowStart = _G.getWindow().getStart();
 			Point pos;
 			Vector2 screenPos = new Vector2(0,0);
+			// One flag per tinted owner, set when at least one of its pieces is drawn in the window.
+			bool[] seen = new bool[_OwnerColors.Length];
 			
 			
 			// Only the cells between the window's start and end case are visited, so off-screen
@@ -63,6 +66,10 @@
 							if(map.inBorder(pos)){
 								setRectangle(_Ground[0]);
 								drawUnit(screenPos, pos);
+								int owner = map.getOwner(pos);
+								if(map.getUnit(pos) != 0 && owner >= 0 && owner < seen.Length){
+									seen[owner] = true;
+								}
 							}	
 						}
 				}
@@ -70,6 +77,65 @@
 
 			// Shows the hero's mana as plain text near the top-left corner.
 			draw( "" + _D.getPlayer().getMana( _D.getHero()), new Vector2(10, 30), Color.Black, 0.6f);
+
+			// Lists the owners present on screen in their tints, below the mana.
+			if(_ShowOwnerColors){
+				drawOwnerLegend(seen);
+			}
+		}
+
+		//========================  Owners  =======================
+
+		/// <summary>
+		/// One tint per owner index, light enough that the black counts stay readable on top.
+		/// Owners outside this table keep the untinted white piece. No entry is white, so a white
+		/// colour always means "no tint".
+		/// </summary>
+		private static readonly Color[] _OwnerColors = new Color[] {
+			new Color(255, 140, 140),
+			new Color(140, 170, 255),
+			new Color(150, 230, 150),
+			new Color(255, 230, 120),
+			new Color(230, 150, 255),
+			new Color(130, 230, 230),
+			new Color(255, 190, 120),
+			new Color(200, 200, 200)
+		};
+
+		// When false, pieces are drawn white as before, spent stacks turn plain grey and no
+		// legend is shown.
+		private bool _ShowOwnerColors = true;
+
+		public void setShowOwnerColors(bool show){
+			_ShowOwnerColors = show;
+		}
+
+		public bool getShowOwnerColors(){
+			return _ShowOwnerColors;
+		}
+
+		/// <summary>
+		/// Returns the tint for an owner, or white when tinting is off or the owner has no entry.
+		/// </summary>
+		private Color getOwnerColor(int owner){
+			if(!_ShowOwnerColors || owner < 0 || owner >= _OwnerColors.Length){
+				return Color.White;
+			}
+			return _OwnerColors[owner];
+		}
+
+		/// <summary>
+		/// Writes the index of each owner seen in the window, in that owner's tint, in a row under
+		/// the mana so the colours on the map can be matched to players.
+		/// </summary>
+		private void drawOwnerLegend(bool[] seen){
+			float x = 10;
+			for(int o = 0; o < seen.Length; ++o){
+				if(seen[o]){
+					draw("" + o, new Vector2(x, 55), _OwnerColors[o], 0.6f);
+					x += 25;
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,16 +162,20 @@
 				anim = getWalkAnimation();
 			}
 			
+			// The piece takes its owner's tint so stacks of different players can be told apart.
+			int owner = _D.getMap().getOwner(pos);
+			color = getOwnerColor(owner);
+
 			if(free == 0){
-				// A stack with no free soldiers is greyed out to show it is spent.
-				color = Color.Gray;
+				// A stack with no free soldiers is greyed out to show it is spent; a tinted one
+				// keeps a dimmed hint of its owner's colour.
+				color = (color == Color.White) ? Color.Gray : Color.Lerp(color, Color.Gray, 0.6f);
 			}
 
 			// The piece is inset by a twelfth of the cell width and an eighth of its height.
 			Vector2 decopos = new Vector2(screenPos.X + caseSize.X / 12, screenPos.Y + caseSize.Y / 8);
 			
 			//DRAW PIECE
-			int owner = _D.getMap().getOwner(pos); 
     		setRectangle(_Picture[0], 3 + anim, 0, 12, 2);
 			draw(_Picture[0], decopos, color, _G.getZoom()*0.5f);
 
